The network tests lose time whenever they wait for the local game server. Every wait on a reply begins with a sleep, even when the reply is already there, and checks again only at coarse intervals. A request that is refused keeps its test polling until the full ten seconds have passed. A request that never reaches the server goes unnoticed by the step that waits for it. Waits should end as soon as the answer can be seen, and refusals should fail at once. Several requests in a row should also be covered. No existing check may become weaker.

The cost here is in how the tests wait, not in what they compute. `TickUntil` is the loop that everything waiting on a reply goes through, so it is the hot path of this class. Its order of work is the first problem: a round sleeps for 10 ms, then calls `client.Z()`, and only then does the loop condition look at `done()` again. The sleep comes before the only call that can deliver anything.

The case where that hurts most plainly is the server request test. It pauses for 50 ms so that the reply has time to arrive, asserts that nothing has been delivered, and then calls `TickUntil`. By then the reply is probably waiting. Today `done()` is false, the thread sleeps 10 ms, `Z` runs, and `done()` turns true. With the tick placed first, `done()` is false, `Z` runs, `done()` is true, and no sleep takes place at all.

The second example is a reply that arrives 3 ms after the wait starts. The present loop is asleep at that moment and ticks at about 10 ms, so some 7 ms are wasted. Ticking at once and then pausing 1 ms between rounds picks the same reply up at about 4 ms. Where the system timer is coarse, a 1 ms sleep can last considerably longer, so I don't count on that figure everywhere. The saving from ticking before the first sleep does not depend on the timer.

The third cost shows only when something goes wrong, but it is by far the largest. The server request test waits for `listener.received.Count > 0`. A refused request comes back through `LD`, and that should put nothing in `received`, so the condition can never become true. The loop then runs all 1000 rounds, about 10 s, and ends in a bare `Assert.True(done())` that gives no hint that an answer came back long before.

The recorder already holds what is needed to do better. The comment on `thread` says it stays -1 until `LD` or `FB` runs, so a value other than -1 means the server has answered one way or the other. I give that a readable name, `answered`, and let the test wait on it. To keep the meaning of the old condition, the test then asserts that `calls` is empty, so a refusal fails on the tick that delivers it and xunit prints the recorded line.

That makes the wait stricter in one respect: if a client first reported a failure and later delivered a result to the same listener, the old condition would pass and the new one would not. I think that is right for this test, since a listener that is told both has been misled. The later checks on the delivering thread and on the `SW` in `received[0]` stay exactly as they are.

The wait for `server.requests` is a separate loop with its own weakness. It looks at most 100 times with 10 ms between looks, and when the count is still 0 after about a second it simply carries on. The assertion that follows, that nothing has been delivered yet, then passes for the wrong reason, because no request was ever on its way back. It ought to fail right there if the request does not arrive.

Both loops are the same thing with a different step, so I want one wait underneath them. `WaitUntil` looks first, fails if the limit has passed, and otherwise sleeps briefly and looks again. `TickUntil` hands it a look that calls `client.Z()` and then asks `done()`. `TickUntil` keeps its two parameters, so any other test that waits through it gets the quicker behaviour without being touched.

One detail of the old loop is worth preserving: when `done()` is already true on entry, it never ticks. If I only wrapped the tick into the look, a wait that was already over would still run `Z` once, and that could deliver something the test meant to hold back. So `TickUntil` returns early in that case, before it ticks at all.

The limit also needs another measure. Counting 1000 rounds of 10 ms gives 10 s only if every sleep lasts exactly as long as asked, and with 1 ms sleeps the count would drift further from real time. A `Stopwatch` measures the time itself, which needs `System.Diagnostics`. The clock is read only after a failed look, so an answer that comes in while the machine stalls is still seen before the wait is given up. The limit stays at 10 s for ticks and rises from about one second to 10 s for the request's arrival, which affects only failing runs.

I considered `SpinWait.SpinUntil`, which would make the helper shorter. It starts out by spinning, though, and here the thread that has to make progress is probably the server's, in the same process; on a small build machine, busy waiting would compete with it. A short sleep gives the processor away each round, and the code stays obvious to read. I also considered having the listener signal an event, but its callbacks arrive only through the tick, and the waiting thread is the one that has to call it.

The fixed 50 ms pause stays. It is tempting to shorten it in a change about speed, but its comment explains what it buys: the check that nothing is delivered early means something only if the reply has had time to come back. Cutting it would weaken that check for a few milliseconds. It even gains from the new wait before it, because the pause now starts only once the server is known to hold the request.

With cheaper waits, a case with several round trips becomes affordable, and it exercises the path that a single request leaves open. I add one that sends five requests one after another through the same client, each with its own recorder. In every round it waits until the server holds the request, checks that the listener is still unanswered, ticks, and then expects exactly one `SW`, no failure and delivery on the test's own thread. I compare the request count with at least the round number, since I'd rather not rest on the client never sending anything else.

After the last round the case ticks once more and checks that every recorder still holds a single result, which pins down that later ticks do not repeat earlier replies. Apart from the 10 s limit in `WaitUntil`, I deliberately assert no elapsed times anywhere: a test that demands an answer within a few milliseconds would fail on a busy machine for no good reason. The speed comes from the order of look, tick and sleep, and that is plain from reading the two helpers.

@@ -6,10 +6,12 @@
  * through RMB, reach listeners as failures unless the server returns a positive
  * PurchaseConfirmation. JJB requests go to a LocalGameServer, and their replies reach listeners
  * only when the main-thread tick Z runs. Services live in the static UG registry, so each test
- * unregisters them before and after use.
+ * unregisters them before and after use. Waits for the server look, or tick, before they sleep, so
+ * an answer that is already there costs no pause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using A;
@@ -32,6 +34,11 @@
 			/// the callback, so a test can check delivery happened on its own thread.
 			/// </summary>
 			public int thread = -1;
+			/// <summary>
+			/// Whether LD or FB has run. Waiting on this ends at a refusal too, where waiting for a
+			/// result would go on until the time limit.
+			/// </summary>
+			public bool answered { get { return thread != -1; } }
 
 			public void RJ(string channel, string[] args) { calls.Add("RJ " + channel + " " + string.Join(",", args)); }
 			public void RJ(ONB message) { received.Add(message); }
@@ -94,17 +101,43 @@
 			return new Q().bzz().A<QNB>(new BinaryReader(new MemoryStream(bytes))).byb;
 		}
 
+		/// <summary>How long a wait may last before it fails the test.</summary>
+		private const int WaitLimitMilliseconds = 10000;
+
+		/// <summary>The pause between two looks; short, as it is what a late look costs.</summary>
+		private const int PollMilliseconds = 1;
+
+		/// <summary>
+		/// Looks until the condition holds and fails the test when the time limit has passed. The
+		/// first look comes before any sleep.
+		/// </summary>
+		private static void WaitUntil(Func<bool> done)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!done())
+			{
+				// The clock is read only after a failed look, so an answer that came in during a
+				// long stall still counts.
+				Assert.True(waited.ElapsedMilliseconds < WaitLimitMilliseconds, "No answer within " + WaitLimitMilliseconds + " ms");
+				Thread.Sleep(PollMilliseconds);
+			}
+		}
+
 		/// <summary>Runs the main-thread tick until the listener has an answer (at most 10 s).</summary>
 		private static void TickUntil(JJB client, Func<bool> done)
 		{
-			// At most 1000 rounds of a 10 ms sleep, about 10 s; each round ticks the client so
-			// replies that have already arrived are delivered.
-			for (int i = 0; i < 1000 && !done(); i++)
-			{
-				Thread.Sleep(10);
+			// A wait that is already over must not tick, as that could deliver something else.
+			if (done())
+			{
+				return;
+			}
+			// Each look ticks the client first, so a reply that has already arrived is delivered
+			// without a sleep.
+			WaitUntil(() =>
+			{
 				client.Z();
-			}
-			Assert.True(done());
+				return done();
+			});
 		}
 
 		private static void Unregister<T>() where T : TG
@@ -281,6 +314,39 @@
 		}
 
 		[Fact]
+		public void RequestsInARowAreEachAnsweredOnceOnTheTick()
+		{
+			using (LocalGameServer server = new LocalGameServer(DataFolder(), 0))
+			{
+				JJB client = new JJB(new Memory(), new KF(new CLB(), server.BaseUrl), XOB.A(27297));
+				List<Recorder> listeners = new List<Recorder>();
+				for (int round = 1; round <= 5; round++)
+				{
+					int sent = round;
+					Recorder listener = new Recorder();
+					listeners.Add(listener);
+					FF request = new FF(XOB.A(23329));
+					request.VJ(XOB.A(23362), XOB.A(22910));
+					client.ZI(request, listener);
+					// The server holds the request, yet nothing is delivered before a tick.
+					WaitUntil(() => server.requests.Count >= sent);
+					Assert.False(listener.answered);
+					TickUntil(client, () => listener.answered);
+					// A refusal would stand in calls.
+					Assert.Empty(listener.calls);
+					Assert.Equal(Environment.CurrentManagedThreadId, listener.thread);
+					Assert.IsType<SW>(Assert.Single(listener.received));
+				}
+				// Neither the later rounds nor one more tick may repeat an earlier reply.
+				client.Z();
+				foreach (Recorder listener in listeners)
+				{
+					Assert.Single(listener.received);
+				}
+			}
+		}
+
+		[Fact]
 		public void ServerRequestsCarryTheEncodedQueryAndRepliesArriveOnTheTick()
 		{
 			string oldUrl = QW.C;
@@ -305,15 +371,15 @@
 				request.VJ(XOB.A(23362), XOB.A(22910));
 				client.ZI(request, listener);
 				// The reply waits for the main thread's tick.
-				for (int i = 0; i < 100 && server.requests.Count == 0; i++)
-				{
-					Thread.Sleep(10);
-				}
+				WaitUntil(() => server.requests.Count > 0);
 				// Gives the reply time to arrive, so the empty check below shows it is being held
 				// for the tick and not simply still in flight.
 				Thread.Sleep(50);
 				Assert.Empty(listener.received);
-				TickUntil(client, () => listener.received.Count > 0);
+				Assert.False(listener.answered);
+				// A refusal ends the wait as well, and then stands in calls.
+				TickUntil(client, () => listener.answered);
+				Assert.Empty(listener.calls);
 				Assert.Equal(Environment.CurrentManagedThreadId, listener.thread);
 				Assert.IsType<SW>(listener.received[0]);
 				// The request is the event, a separator, the parameter name, another separator,
